A current sweep can only be turned into commands; there is no way to ask which currents it will source. Callers who label data or preview a sweep must redo the spacing and double-sweep arithmetic themselves. Let them obtain the nominal currents for a given sweep mode and step count, one per trigger and in order, refusing step counts below one and log sweeps with inconsistent polarity. The generated commands must not change.

The command builder works out how many triggers a sweep produces: step times one for a single locus, times two for any other. That number is a local variable, and the currents behind those triggers are never computed in the lines that count them. Anyone who wants to pair a reading with its nominal current has to rebuild the series from start, stop, mode and step, and has to know that a double sweep yields twice the step count. With a step of 11 in a double sweep, the present code arrives at 22 triggers and says nothing about which current the fifteenth one belongs to.

I want the answer to come from the object that holds the start and stop values, as a public method taking the same mode and step as the command builder. The trigger rule moves into a small helper that both use, so the length of the list and the programmed count cannot drift apart. I considered reading the sweep mode and step that the command builder stores, but then a preview would depend on commands having been built first. Explicit arguments avoid that ordering trap. A method also suits a class that is registered as an XML element type in the setup class, because methods play no part in XML serialization.

For a linear sweep from 0 to 100e-6 with step 3, a single locus gives 0, 50e-6, 100e-6, and a double one gives 0, 50e-6, 100e-6, 100e-6, 50e-6, 0. The stop value appears twice because the trigger count is exactly double the step; I infer that the instrument measures the turning point on both legs, and that is worth confirming on hardware. For a log mode from 1e-6 to 1e-4 with step 3, the values are 1e-6, about 1e-5, and 1e-4. The endpoints are returned as stored and not recomputed, so rounding in the power function cannot nudge them.

A few inputs need care. With step 1 the interpolation would divide by zero, but index 0 returns the start value before the division is reached, so a double sweep of one step gives the start twice. A step below 1 has no meaningful list and raises an argument exception. A log sweep whose start and stop multiply to zero or less has no geometric series, so I reuse the existing polarity assertion, and callers get the same exception type it already throws. The command builder itself gains no new check, and its trigger count evaluates to the same number as before.

Tests should pin the single and double lists above, the log case with a small tolerance, negative endpoints such as -1e-6 to -1e-4, step 1 in both loci, and the two refusals. One more should compare the list length with the count in the trigger command for the same mode and step. The values are nominal: they ignore whatever rounding the hardware applies within its range, and the method's comment says so.

@@ -162,9 +162,9 @@
             Throw.ForNull(sweepMode);
             cs.SweepMode = sweepMode;
             cs.Step = step;
-            // A single-locus sweep triggers once per step, any other locus twice, e.g. step 11 in
-            // a double sweep gives 22 triggers, while SourCurrPoin below still gets 11.
-            int points = step * (sweepMode.Locus == SweepMode.SingleLocus ? 1 : 2);
+            // The trigger count covers both legs of a double sweep, while SourCurrPoin below
+            // still gets the plain step.
+            int points = GetTriggerCount(sweepMode, step);
 
             #region commands
 
@@ -325,6 +325,50 @@
 
         #endregion
 
+        #region source values
+
+        /// <summary>
+        /// Lists the nominal currents of the sweep in order, one per trigger; rounding done by the
+        /// hardware is not included. A double sweep repeats the stop value at its turning point.
+        /// </summary>
+        public double[] GetSourceValues(SweepMode sweepMode, int step)
+        {
+            Throw.ForNull(sweepMode);
+            if (step < 1) throw new System.ArgumentOutOfRangeException("step");
+            AssertLogSweepPolarityConsistency(sweepMode);
+
+            var values = new double[GetTriggerCount(sweepMode, step)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The second leg of a double sweep walks back from stop to start.
+                values[i] = GetSourceValue(sweepMode, i < step ? i : values.Length - 1 - i, step);
+            }
+            return values;
+        }
+
+        double GetSourceValue(SweepMode mode, int index, int step)
+        {
+            // The endpoints are returned as stored, free of interpolation rounding.
+            if (index == 0) return cs.Start;
+            if (index == step - 1) return cs.Stop;
+
+            double ratio = (double)index / (step - 1);
+            return mode is LogSweepMode
+                ? cs.Start * System.Math.Pow(cs.Stop / cs.Start, ratio)
+                : cs.Start + (cs.Stop - cs.Start) * ratio;
+        }
+
+        /// <summary>
+        /// A single-locus sweep triggers once per step, any other locus twice, e.g. step 11 in a
+        /// double sweep gives 22 triggers.
+        /// </summary>
+        static int GetTriggerCount(SweepMode mode, int step)
+        {
+            return step * (mode.Locus == SweepMode.SingleLocus ? 1 : 2);
+        }
+
+        #endregion
+
         #endregion
     }
 }
